The tests in this class that open windows clean up by hand, and the cleanup does not always happen. When a step in the auto cluster helper throws, its message box timer is never disposed and goes on closing boxes. When the circle window does not come up as expected, the user's circle settings are not put back. When one temporary file cannot be deleted, the other stays behind. One failing test should not disturb the tests that follow. Release and restore everything however a test ends, in the same order as today, and keep every check as it is.

Three places here start something that must be undone, and each undoes it by hand. ClusterByCount calls closer.Dispose() as a plain statement after the form's using block. The browser test has a finally block that restores the synchronization context and deletes two files. The circle test has a finally block that closes and disposes the form and then writes the two settings back. All three work when everything goes well, but each has a path on which part of the cleanup is skipped.

ClusterByCount is the worst case. The timer is started, then the command opens the window, Single() fetches it, and the compute click is invoked through reflection. If Single() finds no window or the click handler throws, control leaves the method before closer.Dispose(). A started Windows Forms timer stays alive until it is stopped, so it would keep ticking whenever this thread pumps messages, and its handler closes every open form whose type name contains "MessageBox". A later test that expects to see such a box could then fail for a reason that has nothing to do with it.

The circle test reads keptRadius and keptType first, but its try only begins after the command has run and Single() has returned. Suppose keptRadius is 12.5 and the command opens no window. Single() then throws outside the try, so neither setting is written back, and whatever the command did to them remains. Under the new lines the restoring object exists before the command runs, so LastCircleRadius is set to 12.5 on that path too. A throwing form.Close() has the same effect today, because the settings assignments come after it in the same finally block.

In the browser test the finally block is a straight sequence. If File.Delete(small) throws an IOException, for example because a worker still holds the file, File.Delete(large) never runs and the larger file stays in the temporary folder. With one using per step, the exception from the first delete still surfaces, but the second delete runs as well, since nested using statements each have their own finally.

The clearer idiom is therefore a using statement for each thing to be undone. The timer and the forms are already IDisposable, so they need nothing more. The settings, the context and the files are not, so I add a tiny private class, Cleanup, that runs an action on Dispose. A separate class for each of them would say the same with more code, and wider try blocks would mean nesting several finally blocks by hand, which is the awkwardness I want to remove. Stacked using statements also leave the test bodies at their present indentation.

For the windows to sit in that stack, opening one has to be a single expression. Both ClusterByCount and the circle test run a command and then take the only open form of a given type, so a small generic method, Opened, does exactly that. It keeps Single(), so a missing or a duplicate window still fails the test as it does now. Its argument is an Action, and both the AutoClusterCommand creation and the CurrentCommand assignment are legal as the body of such a lambda.

Order matters, because using statements unwind from the innermost outwards. In the circle test the innermost one calls form.Close, then the form is disposed, and the settings come last, so anything the window saves while closing is still overwritten with the kept values. I keep the explicit Close, since Dispose alone does not raise the closing events and the window may depend on them. In the browser test the context is restored first, then small is deleted, then large, which is today's order. In ClusterByCount the form still goes before the timer.

No assertion changes: the circle test still expects "30.00" after "30" is typed, and the browser test still expects 10000 children. The existing tests cover the normal path through the new helpers. I add no test for the failure paths, because that would mean making a window or a file deletion fail on purpose, and the guarantee comes from the using statement itself.

@@ -25,6 +25,26 @@
 		private static T Field<T>(object owner, string name)
 			=> (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+		/// <summary>Runs an action when its using block is left, whether the test got through or not.</summary>
+		private sealed class Cleanup : IDisposable
+		{
+			private readonly Action action;
+
+			public Cleanup(Action action)
+			{
+				this.action = action;
+			}
+
+			public void Dispose() => action();
+		}
+
+		/// <summary>Runs what opens a window and returns the window, which must be the only open one of its type.</summary>
+		private static T Opened<T>(Action open) where T : Form
+		{
+			open();
+			return Application.OpenForms.OfType<T>().Single();
+		}
+
 		/// <summary>Opens the auto cluster window with its command, picks the layer and the cluster column, runs Count at two
 		/// features a cluster and answers the message boxes.</summary>
 		private static void ClusterByCount(SceneManager manager, Layer layer, DataColumn clusterColumn)
@@ -35,8 +55,8 @@
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.Close();
 			};
 			closer.Start();
-			new AutoClusterCommand { Manager = manager };
-			using (frmAutoCluster form = Application.OpenForms.OfType<frmAutoCluster>().Single())
+			using (closer)
+			using (frmAutoCluster form = Opened<frmAutoCluster>(() => new AutoClusterCommand { Manager = manager }))
 			{
 				form.SelectedLayer = layer;
 				Field<ComboBox>(form, "cbField").SelectedItem = clusterColumn;
@@ -45,7 +65,6 @@
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Control>(form, "cmdCompute"), new object[] { EventArgs.Empty });
 				Application.DoEvents();
 			}
-			closer.Dispose();
 		}
 
 		private static Layer WellsLayer(SceneManager manager)
@@ -94,7 +113,9 @@
 		{
 			string small = Path.GetTempFileName(), large = Path.GetTempFileName();
 			var context = System.Threading.SynchronizationContext.Current;
-			try
+			using (new Cleanup(() => File.Delete(large)))
+			using (new Cleanup(() => File.Delete(small)))
+			using (new Cleanup(() => System.Threading.SynchronizationContext.SetSynchronizationContext(context)))
 			{
 				File.WriteAllText(small, "<holes><hole/><hole/></holes>");
 				var xml = new StringBuilder("<pits>");
@@ -118,12 +139,6 @@
 					Assert.Equal(10000, form.Doc.Root.Children.Count);
 				}
 			}
-			finally
-			{
-				System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-				File.Delete(small);
-				File.Delete(large);
-			}
 		}
 
 		/// <summary>A radius typed in the circle window, as its command opens it with Draw on, then Lock ticked: the running
@@ -135,9 +150,10 @@
 			double keptRadius = settings.LastCircleRadius;
 			int keptType = settings.LastCircleType;
 			var manager = new SceneManager();
-			manager.CurrentCommand = new ShowDrawCircleCommand();
-			frmAddCircle form = Application.OpenForms.OfType<frmAddCircle>().Single();
-			try
+			// Left from the innermost out: the window closes and is disposed before the settings are put back.
+			using (new Cleanup(() => { settings.LastCircleRadius = keptRadius; settings.LastCircleType = keptType; }))
+			using (frmAddCircle form = Opened<frmAddCircle>(() => manager.CurrentCommand = new ShowDrawCircleCommand()))
+			using (new Cleanup(form.Close))
 			{
 				Field<CheckBox>(form, "chkDraw").Checked = true;
 				Field<TextBox>(form, "txtRadius").Text = "30";
@@ -146,13 +162,6 @@
 				manager.RaiseMouseMove(manager, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
 				Assert.Equal("30.00", Field<TextBox>(form, "txtRadius").Text);
 			}
-			finally
-			{
-				form.Close();
-				form.Dispose();
-				settings.LastCircleRadius = keptRadius;
-				settings.LastCircleType = keptType;
-			}
 		}
 	}
 }
